Searching the recent items is thrown off by characters the user cannot see. An expression made only of white space counts as empty, but one with a space at either end is searched for with that space. A zero-width character or direction mark that comes along with pasted text also counts as something to look for, even when it is all there is. Such characters at the ends of the expression should not affect which items appear, and if nothing else is left, every item should show. This means "demo " will find whatever "demo" finds. Characters inside the expression still count, and the expression itself stays as typed.

Today isShown takes recentSearchExpression as it stands and asks one question before matching: is it null, empty or all white space? If so, the item is shown. Otherwise the raw text goes to containsQuery, together with the name and the abbreviated path, and with the application URL if those miss. So white space is recognised as meaningless only when there is nothing else. One visible letter next to it is enough to make the padding part of the query.

The second gap is in what that blank check covers. string.IsNullOrWhiteSpace relies on the Unicode notion of white space, and that leaves out format characters such as the zero-width space U+200B or the left-to-right embedding U+202A. These easily come along when a path or a name is copied from a dialog or a web page. To the user the field looks empty or perfectly normal, yet the filter receives a non-blank expression and may hide everything with no visible reason.

Take an item named "demo" and the expression " demo". The present check lets it through as non-blank and containsQuery receives the leading space. I assume it does a plain containment test, which I still have to confirm, and in that case the name probably misses. With the ends cleaned, containsQuery receives "demo". Now take an expression that is only U+200B. At present it is not blank, so the item has to match a zero-width space. Afterwards the cleaned text has length zero and isShown returns true.

I considered a plain Trim() on the expression. It would cover the padded case, but it uses the same definition of white space, so the pasted marks would survive. Hence a small predicate, isInvisible, which accepts white space, control characters and anything in UnicodeCategory.Format, and trimInvisibleEdges, which moves in from both ends while that predicate holds. Since white space is part of the predicate, every expression that is blank today still ends up empty, and a single length check can replace the old one. A null expression becomes an empty string before it is cleaned, so it also still shows every item.

I only touch the ends. Characters inside the expression can be meaningful: a space separates words in a file name, and a zero-width non-joiner is ordinary spelling in some scripts. Collapsing or stripping them could lose matches against names that really contain them. At the ends the risk is small, because if containsQuery does test containment, a shorter query can only find the same items or more. The one visible consequence is that a trailing space no longer narrows the result, so "demo " may now also show "demonstration". I accept that, since a space the user cannot see is a poor way to narrow a search.

The cleaning belongs in isShown and not in searchExpressionChanged. That handler announces SearchExpression and then refreshes the view. If it wrote a cleaned value back to the view model, a bound text box could lose the space the user has just typed on the way to a second word. Leaving the stored expression alone avoids this, and I note the reason in the handler, because that is where someone might be tempted to move the cleaning. The main window view model exposes this RecentItemsViewModel through its RecentItems property, so bindings keep getting the expression as typed.

The cost is modest. The cleaning runs once per item on each refresh, but it only looks at the ends of a short string, and Substring over the full range returns the same instance, so an ordinary expression allocates nothing. Keeping a cleaned copy on the view model would add state that has to be kept in step, for no real gain.

A test should pin down that null, "", spaces only and "\u200B" all show an item whatever its fields are. It should check that " demo", "demo " and "\u202Ademo" give the same answer as "demo", for a matching and a non-matching item. It should also check that "my demo" keeps its inner space, and that recentSearchExpression is unchanged after isShown has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using Vallavan.Basis;
 using Vallavan.Prism.Mvvm.ViewModels.Recent;
@@ -29,16 +30,19 @@
     internal static string groupProperty(RecentItemViewModel item) => "TimeSegment";
 
     /// <summary>
-    ///   True when the item matches the view model's search expression, or there is none
+    ///   True when the item matches the view model's search expression, or there is none. White
+    ///   space and invisible characters around the expression do not count.
     /// </summary>
     internal static bool isShown(RecentItemsViewModel viewModel, RecentItemViewModel item) {
-        // A blank or whitespace-only expression shows every item.
-        var expression = viewModel.recentSearchExpression;
-        if (string.IsNullOrWhiteSpace(expression)) {
+        // Pasted text can carry characters at its ends that the user cannot see, so these are
+        // dropped first. An expression with nothing left after that shows every item.
+        var expression = trimInvisibleEdges(viewModel.recentSearchExpression ?? string.Empty);
+        if (expression.Length == 0) {
             return true;
         }
         // The fields are tried in order: name, abbreviated path, then application URL. The first
-        // match decides, so later fields are read only when earlier ones miss.
+        // match decides, so later fields are read only when earlier ones miss. Only the expression
+        // is trimmed; the fields are compared as they are.
         if (global::af.ae.RecentItems.containsQuery(expression, item.Name) || global::af.ae.RecentItems.containsQuery(expression, item.AbbreviatedPath)) {
             return true;
         }
@@ -50,7 +54,9 @@
     /// </summary>
     internal static void searchExpressionChanged(RecentItemsViewModel viewModel) {
         // The change is announced before the refresh, so bindings see the new expression while the
-        // view re-runs isShown on every item.
+        // view re-runs isShown on every item. The expression is left as typed: isShown trims its
+        // own copy, because writing a trimmed one back could swallow a space the user has just
+        // entered before the next word.
         viewModel.OnPropertyChanged("SearchExpression");
         ((CollectionView)viewModel.recentItemsView).Refresh();
     }
@@ -64,4 +70,26 @@
     ///   Name of the workspace file
     /// </summary>
     internal static string name(WorkspaceInfo info) => info.Path.Name;
+
+    /// <summary>
+    ///   The text without the invisible characters at either end; those inside it are kept
+    /// </summary>
+    private static string trimInvisibleEdges(string text) {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && isInvisible(text[start])) {
+            start++;
+        }
+        while (end > start && isInvisible(text[end - 1])) {
+            end--;
+        }
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>
+    ///   True for white space, control characters and format characters, such as zero-width spaces
+    ///   and direction marks. The latter are not white space, so string.Trim would keep them.
+    /// </summary>
+    private static bool isInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
